The truck's behaviour is written out twice in several places. The "drive towards a point at 10 units per second until within 0.1" logic is copied for the arrival and for the exit. Switching both tyre animators is spelled out line by line in two places. Picking a random body sprite also appears twice, and the speed, arrival distance, exit x, parking spot and item count are bare literals. Tuning any of these means finding every copy. The truck should be restructured so each rule is stated once, with exactly the same movement, timing, counting and reset behaviour as today.

Today the truck does three things in its frame loop and its callbacks. It drives to TargetPos while MoveAtStart is set. It drives to x = -15 while MoveOnFinish is set. It counts matching items once its collider is on. Both drives use the same pattern: measure Vector2.Distance from transform.position to a target, and if that is at least 0.1f, assign Vector2.MoveTowards with a step of 10 * Time.deltaTime. The arrival branch then turns the collider on and switches both tyre Animators off. AllowMoveOnFinish switches the same two Animators back on with two near-identical lines.

The sprite choice is the most obvious copy. Start and ResetTruck both run the full GetChild(0)/GetComponent<SpriteRenderer>/TruckBody[Random.Range(0, 3)] chain. The comment that explains why the range is 0 to 3 sits only above the Start copy. If someone adds a fourth body and edits one copy, the other quietly keeps picking from three. The same risk applies to the literals 10 and 0.1f, which occur twice each in the two drives.

I want each rule to live in one place, without touching what the truck does. I plan a small set of private helpers and named constants. PickTruckBody holds the sprite assignment, and its comment moves with it. StepTowards takes a target, moves one frame's step if the truck is at least ArriveDistance away, and returns whether it was already close enough. SetTyresSpinning sets both tyre Animators to a given state. SetCollider sets the BoxCollider2D's enabled flag. DriveSpeed, ArriveDistance, ExitX, ParkedPos, ItemsPerTruck and BodyChoices replace the bare literals.

Returning a bool from StepTowards fits the arrival drive well. The current shape is "if far, move; else arrive". That becomes "if StepTowards(TargetPos) reports arrival, arrive". The exit drive never had an else branch, so it simply ignores the result. Another option would pass a callback to run on arrival, but that is heavier than this two-branch case needs, and it would hide the arrival steps from Update, where they are easy to read now.

The order of checks must stay exactly as it is. Today, in a frame where the distance is at least 0.1f, the truck moves and the arrival work does not run, even if the move lands it on the target. The arrival happens on the following frame, when the distance check fails. StepTowards keeps that: it returns false after moving and true only when no move was needed. So arrival still comes one frame after the truck is within range, never in the same frame as the last step.

An example under the present lines: TargetPos is (0, 0), the truck sits at (15, 0), and Time.deltaTime is 0.02. The distance is 15, which is at least 0.1f, so the truck moves by 0.2 to (14.8, 0), and the collider stays off. Under the new lines StepTowards computes the same distance against ArriveDistance 0.1f and steps by DriveSpeed 10 times 0.02, giving the same (14.8, 0), and it returns false, so MoveAtStart stays set. Once the truck has arrived at (0, 0), the distance is 0. The old else branch and the new true result both clear MoveAtStart, enable the collider and stop both tyres.

For the exit, take a truck at (-14.95, 2). The target is (-15, 2), built from ExitX and the current y, as the literal -15 did before. The distance is 0.05, below 0.1f, so neither version moves it. From (0, 2) with the same deltaTime, both versions move it to (-0.2, 2). The y component is read fresh each frame in both versions, so the truck still leaves along its current height, and the comment above the exit stays true.

The counting code keeps its == comparison, now against ItemsPerTruck, which is 3. The collider is switched off through SetCollider(false) before the level manager is told, in the same order as now. The comment about reporting only once per round therefore still holds. Index is still passed unchanged to OnTruckFinished.

ResetTruck keeps its sequence: set MoveAtStart, re-pick the body, place the truck at ParkedPos (15, 0), deactivate, then clear MoveOnFinish and ItemsCollected. Only the sprite line and the position literal are replaced. Assigning a Vector2 to transform.position still zeroes z, as the old new Vector2(15, 0) did. ParkedPos is a static readonly field rather than a const, because a Vector2 cannot be a const.

For the sprite, the range stays Random.Range(0, BodyChoices) with BodyChoices set to 3, so the picked index is still 0 to 2. I am deliberately not switching to TruckBody.Length. That would change which sprites can appear whenever the serialized array holds more than three entries, and this is meant to be a pure restructuring. The comment moves to sit above PickTruckBody and is reworded to name the constant, so it stays accurate.

Nothing public changes. TagToMatch and MoveOnFinish stay public fields, and AllowMoveOnFinish and ResetTruck keep their signatures. Elsewhere in the program, the sorting item reads TagToMatch from this component, and the level manager calls AllowMoveOnFinish on the trucks. Both keep working exactly as before. The serialized fields are untouched, so saved scenes and prefabs load the same values. The header comment's figures (10 units per second, x = -15, three items, (15, 0)) remain true because the constants carry exactly those values.

A play-mode test should pin down the following. A truck placed at (15, 0) with a TargetPos reaches it and only then has its collider enabled and both tyre Animators disabled. After AllowMoveOnFinish, the tyres are enabled and the truck ends within 0.1 of x = -15 at an unchanged y. Three matching items trigger exactly one OnTruckFinished call, and a fourth does not. Non-matching tags are ignored. After ResetTruck, the truck is inactive at (15, 0) with ItemsCollected back to zero, and it drives in again when reactivated.

@@ -13,6 +13,14 @@
 	[SerializeField] GameObject Tyre1, Tyre2;
 	[SerializeField] int Index;
 
+	const float DriveSpeed = 10f;
+	const float ArriveDistance = 0.1f;
+	const float ExitX = -15f;
+	const int ItemsPerTruck = 3;
+	const int BodyChoices = 3;
+
+	static readonly Vector2 ParkedPos = new Vector2 (15, 0);
+
 	bool MoveAtStart;
 
 	public int TagToMatch;
@@ -25,26 +33,21 @@
 
 		MoveAtStart = true;
 
-		// Random.Range(0,3) gives 0 to 2, so TruckBody needs three sprites; child 0 must hold the
-		// body renderer.
-		gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite = TruckBody [Random.Range (0, 3)];
+		PickTruckBody ();
 
 	}
 
 	void Update () {
 		if (MoveAtStart) {
 
-			if (Vector2.Distance (transform.position, TargetPos) >= 0.1f) {
-				transform.position = Vector2.MoveTowards (transform.position, TargetPos, 10 * Time.deltaTime);
-			} else {
+			if (StepTowards (TargetPos)) {
 				MoveAtStart = false;
 
 				// The collider stays off until arrival, so items are not counted while the truck
 				// drives in.
-				gameObject.GetComponent<BoxCollider2D> ().enabled = true;
+				SetCollider (true);
 
-				Tyre1.GetComponent<Animator>().enabled = false;
-				Tyre2.GetComponent<Animator>().enabled = false;
+				SetTyresSpinning (false);
 			}
 
 		} 
@@ -52,9 +55,7 @@
 		if (MoveOnFinish) {
 
 			// Only x changes, so the truck leaves along its current height.
-			if (Vector2.Distance (transform.position, new Vector2 (-15, transform.position.y)) >= 0.1f) {
-				transform.position = Vector2.MoveTowards (transform.position, new Vector2(-15, transform.position.y), 10 * Time.deltaTime);
-			}
+			StepTowards (new Vector2 (ExitX, transform.position.y));
 
 		}
 
@@ -64,8 +65,7 @@
 
 		MoveOnFinish = true;
 
-		Tyre1.GetComponent<Animator>().enabled = true;
-		Tyre2.GetComponent<Animator>().enabled = true;
+		SetTyresSpinning (true);
 
 
 	}
@@ -79,9 +79,9 @@
 
 				// The count is compared with == and the collider is turned off, so the truck
 				// reports only once per round.
-				if (ItemsCollected == 3) {
+				if (ItemsCollected == ItemsPerTruck) {
 
-					gameObject.GetComponent<BoxCollider2D> ().enabled = false;
+					SetCollider (false);
 
 					GameObject.FindGameObjectWithTag ("LevelManager").GetComponent<SortingLevelManagerScript> ().OnTruckFinished (Index);
 				}
@@ -96,9 +96,9 @@
 		MoveAtStart = true;
 
 		// Start runs only once per object, so the body is re-picked here for the next round.
-		gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite = TruckBody [Random.Range (0, 3)];
+		PickTruckBody ();
 
-		transform.position = new Vector2 (15, 0);
+		transform.position = ParkedPos;
 
 		// Deactivating stops Update; MoveAtStart is already true, so the drive-in restarts on the
 		// next SetActive(true).
@@ -109,4 +109,29 @@
 		ItemsCollected = 0;
 	}
 
+	// Random.Range(0, BodyChoices) gives 0 to 2, so TruckBody needs three sprites; child 0 must
+	// hold the body renderer.
+	void PickTruckBody () {
+		gameObject.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite = TruckBody [Random.Range (0, BodyChoices)];
+	}
+
+	// Moves one frame's step towards Target, or reports arrival if the truck is already within
+	// ArriveDistance of it. Arrival is only reported on a frame in which no step was taken.
+	bool StepTowards (Vector2 Target) {
+		if (Vector2.Distance (transform.position, Target) >= ArriveDistance) {
+			transform.position = Vector2.MoveTowards (transform.position, Target, DriveSpeed * Time.deltaTime);
+			return false;
+		}
+		return true;
+	}
+
+	void SetTyresSpinning (bool Spinning) {
+		Tyre1.GetComponent<Animator>().enabled = Spinning;
+		Tyre2.GetComponent<Animator>().enabled = Spinning;
+	}
+
+	void SetCollider (bool Enabled) {
+		gameObject.GetComponent<BoxCollider2D> ().enabled = Enabled;
+	}
+
 }
